Callers can only position the focus motor in raw stepper units, and the lowest and highest positions are whatever the camera reports. A slider or stored preset that should work on more than one camera has to redo the range arithmetic each time.

Let callers set and read the focus as a fraction of the motor's range, 0 at the lowest position and 1 at the highest, both blocking and as Begin/End pairs with callback and state. Use the nearest stepper position, reject fractions outside 0 to 1, and read 0 when the range is empty. Existing implementations must keep compiling unchanged.

The focus contract speaks in stepper positions. SetFocus takes an int, GetFocus returns an int, and MinimalStepperPosition and MaximalStepperPosition give the ends of the scale. That is enough to drive the motor, but a bare number such as 300 means nothing until it is set against those two limits, and they come from the camera rather than from any constant in the contract.

So anyone who wants "a quarter of the way along" has to read both limits, interpolate, round, and call SetFocus, and then do the inverse after GetFocus. It is little code, but it is easy to get slightly wrong: a lower limit that is not zero gets forgotten, a cast truncates where rounding is meant, or the inverse divides by an empty range. The limits and the motor calls all belong to this contract, so the conversion between them belongs beside it.

The obvious place for the new operations is the interface itself, next to SetFocus and GetFocus. I decide against that. CameraFeatureFocus implements ICameraFeatureFocus, and any further abstract member would stop it compiling until it gained a body. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither, and they read the same at the call site.

They also fit the nature of the work. A relative position involves no camera knowledge beyond the two limits and the existing calls, so every implementation would write the same body. One static class, CameraFeatureFocusExtensions, holds that body once, and any implementation of the interface gets it for free. CameraFeatureType exposes the feature as CameraFeatureType<ICameraFeatureFocus>, so code that obtains it through that entry should be able to call the new methods directly on what it gets, provided it imports the namespace.

Take a motor with limits 100 and 900. Today a caller who wants one quarter must work out 100 + 0.25 * 800 and call SetFocus(300), and GetFocus later hands back 300, which has to be converted again for display. With the new methods, SetRelativeFocus(0.25) sends 300 to SetFocus, and GetRelativeFocus turns a reading of 300 into 200 / 800, which is 0.25. The ends map exactly: 0 gives 100 and 1 gives 900.

A short range shows why rounding matters. With limits 100 and 105, the middle is 102.5, which no stepper position can express. A hand-written int cast gives 102. I round to the nearest position with midpoints away from zero, so SetRelativeFocus(0.5) moves to 103, and reading it back gives 3 / 5, or 0.6. The fraction read back is therefore that of the real motor position and not an echo of what was asked for. I prefer that, because GetFocus likewise reads the motor. The default midpoint rule of Math.Round would pick the even neighbour, which makes the steps of a slider uneven on such short ranges.

For bad input I throw ArgumentOutOfRangeException instead of clamping. A value such as 25 almost certainly means that the caller thinks in percent, and quietly driving the motor to its far end would hide that. The condition is written as a negated "between 0 and 1" test, so NaN fails it as well; two separate comparisons for too low and too high would let NaN through to the int conversion. The exception is raised before SetFocus or BeginSetFocus is called, so nothing moves.

When both limits are equal, the forward direction needs no special care: every valid fraction lands on that single position. The inverse would divide zero by zero and produce NaN, so it returns 0 in that case. I compute the range in double, since subtracting two ints could overflow for extreme limits. If a camera ever reports a position outside its own limits, the fraction falls outside 0 to 1 too. I leave that visible, because masking it would misstate where the motor is.

The contract pairs its blocking calls with Begin and End methods, so offering only blocking versions would leave asynchronous callers doing the arithmetic again. BeginSetRelativeFocus converts first and passes callback and state on to BeginSetFocus, and EndSetRelativeFocus hands the result to EndSetFocus. For reading, the conversion can only happen once the position is known, so it sits in EndGetRelativeFocus. The IAsyncResult is the one the camera returned, with no wrapper around it, so the caller's state object travels as it does today. I provide the form with callback and state only; someone without state can pass null.

One consequence is worth knowing. Setting reads the limits when the operation begins, while an asynchronous read uses them when it ends. If a camera changes its limits in between, perhaps because another lens setting moves, the fraction refers to the newer range. That seems right for a reading. Beyond the code, the comments on the two limits should say which end is 0 and which is 1, and SetFocus and GetFocus should point to their relative counterparts, since extension methods are otherwise easy to miss from the interface.

Tests can use a small fake implementation with settable limits. They should pin both ends and the quarter point for 100 to 900, the midpoint rounding to 103 and the 0.6 reading for 100 to 105, and a reading of 0 for equal limits. They should also check that -0.1, 1.1 and NaN throw without SetFocus being called, and that the asynchronous pairs give the same numbers as the blocking calls and deliver the state object. CameraFeatureFocus itself needs no change, and compiling it untouched confirms the compatibility I am after.

@@ -8,6 +8,9 @@
     /// Focus control of a camera: the focus mode, the focus motor's stepper position and the
     /// distance the camera is focused to.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CameraFeatureFocusExtensions"/> offers positions relative to the stepper range.
+    /// </remarks>
     public interface ICameraFeatureFocus : ICameraFeature
     {
         /// <summary>
@@ -46,18 +49,19 @@
         bool IsSupported(FocusMode focusMode);
 
         /// <summary>
-        /// The lowest stepper position of the focus motor.
+        /// The lowest stepper position of the focus motor, the relative position 0.
         /// </summary>
         int MinimalStepperPosition { get; }
 
         /// <summary>
-        /// The highest stepper position of the focus motor.
+        /// The highest stepper position of the focus motor, the relative position 1.
         /// </summary>
         int MaximalStepperPosition { get; }
 
         /// <summary>
         /// Moves the focus motor to the given stepper position.
         /// </summary>
+        /// <seealso cref="CameraFeatureFocusExtensions.SetRelativeFocus"/>
         void SetFocus(int stepperPosition);
 
         IAsyncResult BeginSetFocus(int stepperPosition, AsyncCallback callback, object state);
@@ -69,6 +73,7 @@
         /// <summary>
         /// Reads the stepper position of the focus motor.
         /// </summary>
+        /// <seealso cref="CameraFeatureFocusExtensions.GetRelativeFocus"/>
         int GetFocus();
 
         IAsyncResult BeginGetFocus(AsyncCallback callback, object state);
@@ -99,4 +104,64 @@
 
         void EndFocusToDistance(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Focus positions relative to the stepper range of the focus motor, from 0 (lowest) to 1 (highest).
+    /// </summary>
+    public static class CameraFeatureFocusExtensions
+    {
+        /// <summary>
+        /// Moves the focus motor to the stepper position nearest to the given relative position.
+        /// </summary>
+        public static void SetRelativeFocus(this ICameraFeatureFocus focus, double relativePosition)
+        {
+            focus.SetFocus(ToStepperPosition(focus, relativePosition));
+        }
+
+        public static IAsyncResult BeginSetRelativeFocus(this ICameraFeatureFocus focus, double relativePosition, AsyncCallback callback, object state)
+        {
+            return focus.BeginSetFocus(ToStepperPosition(focus, relativePosition), callback, state);
+        }
+
+        public static void EndSetRelativeFocus(this ICameraFeatureFocus focus, IAsyncResult asyncResult)
+        {
+            focus.EndSetFocus(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads the relative position of the focus motor; 0 if the stepper range is empty.
+        /// </summary>
+        public static double GetRelativeFocus(this ICameraFeatureFocus focus)
+        {
+            return ToRelativePosition(focus, focus.GetFocus());
+        }
+
+        public static IAsyncResult BeginGetRelativeFocus(this ICameraFeatureFocus focus, AsyncCallback callback, object state)
+        {
+            return focus.BeginGetFocus(callback, state);
+        }
+
+        public static double EndGetRelativeFocus(this ICameraFeatureFocus focus, IAsyncResult asyncResult)
+        {
+            return ToRelativePosition(focus, focus.EndGetFocus(asyncResult));
+        }
+
+        private static int ToStepperPosition(ICameraFeatureFocus focus, double relativePosition)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(relativePosition >= 0.0 && relativePosition <= 1.0))
+                throw new ArgumentOutOfRangeException("relativePosition");
+
+            double minimum = focus.MinimalStepperPosition;
+            double range = focus.MaximalStepperPosition - minimum;
+            return (int)Math.Round(minimum + relativePosition * range, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToRelativePosition(ICameraFeatureFocus focus, int stepperPosition)
+        {
+            double minimum = focus.MinimalStepperPosition;
+            double range = focus.MaximalStepperPosition - minimum;
+            return range == 0.0 ? 0.0 : (stepperPosition - minimum) / range;
+        }
+    }
 }
